The Setting tab tests each check one narrow case. Refused network values are tried only for the second address byte and the port. Swapping is tried only between CAM1 and CAM2, and nobody checks that a swap survives SET and REFRESH. RENEW is tried only with a single Network camera. The KEEP test never covers what Cancel does after RENEW. A tool that handled only the first or only the adjacent row would still pass. I want these scenarios widened to more byte positions, farther swaps, several flagged cameras and Cancel after either mode, without weakening any existing check.

The tests drive the Setting tab through a small set of helpers. `Refreshed` logs in, presses REFRESH and returns the grid. `Row` reads columns 2, 3, 4, 5, 7, 9, 11 and 12 of one row. From the first test, those columns are the type, the name, the MAC, the four address bytes and the port. Every scenario in the file works through that grid, and each one is pinned to a single sample.

Start with the refusal theory. Its three cases are a reserved port (12, "10669"), an address byte of 300 in column 7, and a cleared port cell. Columns 5, 9 and 11 are also address bytes, but none of them is ever pushed past 255, and no address cell is ever cleared. Suppose the tool validated only the second byte. Then typing 256 into column 5 of row 3 would still reach the device, and every current case would still pass. I add 256 in columns 5, 9 and 11, and an empty column 11. They share the existing body, so each must yield exactly "Unavailable network setting." and leave the device table equal to the copy taken before REFRESH. The file's comment above the theory has to grow to say that every address position and a cleared address cell are covered.

Next, the swap test picks 1 in row 0's swap cell and checks that rows 0 and 1 trade places. That is the only shape it covers: adjacent rows with nothing between them. It cannot tell "exchange with the picked camera" apart from "exchange with the next row". It also cannot show that rows lying between the two are left alone. I turn it into a theory over the pick: 1, 5 and 199. For each pick I capture row 0, the picked row and every row strictly between them before the pick, then compare after it.

With a pick of 5 today, nothing checks it at all. Under the new case, row 0 must read what row 5 read (NoAsign, port 80, fourth byte 15). Row 5 must read Serial with fourth byte 10. Rows 1 to 4 must be unchanged. For a pick of 1, the in-between range is `Enumerable.Range(1, 0)`, which is empty, so the original assertions stand unchanged. The in-code comment that describes a pick of 1 as exchanging CAM1 and CAM2 becomes false for the other picks. I rewrite it as a pick of n exchanging CAM1 and CAM(n + 1), which still reads correctly for n = 1.

There is also a real gap after a swap. The swap is only shown in the grid, and nothing proves SET writes it or that REFRESH brings it back. I add a fact for this. It clones the device table, refreshes, swaps rows 0 and 1, presses SET and expects "WRITE OK". Then it checks that CAM1's type byte and fourth address byte now hold what CAM2's held, and the other way round. The device starts CAM1 at fourth byte 10 and CAM2 at 11, so after SET the `IpAddr + 3` slot should hold 11 and `IpAddr + 6 + 3` should hold 10. The six-byte stride is the same one the first test uses with `IpAddr + 5 * 6 + 3`. I compare against the cloned table rather than writing literal type codes, because the only type values the file shows are Network as 2 and unassigned as 0. Last, it presses REFRESH and expects the grid to show the two rows exchanged. That proves the swap came back from the device and is not just leftover grid state.

I leave the camera name out of that new test on purpose. The first test only shows a device-written name once the row is Network. Asserting on names for Serial or unassigned rows would rest on behaviour the file does not establish.

The RENEW test sets only `CamType + 7` to 2 and expects exactly row 7 to be flagged. A tool that stopped after the first Network camera, or flagged only the last one, would pass. I make it a theory that takes an array of camera indexes: `new[] { 7 }`, `new[] { 2, 7 }` and `new[] { 0, 100, 199 }`. I pass the arrays explicitly rather than relying on params expansion. An `int[]` argument to `InlineData` cannot convert to `object[]`, so it arrives as one parameter.

The setup loop marks each listed camera as Network. The first flag assertion changes from a literal `{ 7 }` to the same array. After SET, the old check looked only at `grid[1, 7]`. I replace it with a check that no row is flagged at all, which is strictly stronger than the single-cell colour check. The final check loops over every listed camera and requires its `IpsetAdd` byte to be 0, not just CAM8's.

The last case covers the outer rows. Index 0 is CAM1, which the device starts as Serial, so this case also shows that a Serial camera switched to Network gets flagged. Index 199 is the final row of the 200-row range. The message sequence "IP setting start?" then "Finish." and the expected button states stay exactly as they are.

The grey check appears twice as an inline `Color.FromArgb(224, 224, 224)` comparison. I now need it in two tests, so I pull it into a static `Grey` field and a `Flagged` helper. `Flagged` returns the ascending indexes in 0 to 199 whose column-1 background is not grey. An ascending array compares directly against the theory's data, and `Assert.Empty` reads naturally after SET or Cancel. I keep `Grey` and `Flagged` private. `Row` stays `internal` and untouched, because another test class reads rows 6 and 11 through it and must keep getting the same eight strings.

The KEEP test presses Keep and expects only Keep, Set and Cancel enabled. Its comment says RENEW behaves the same with its own button, but RENEW followed by Cancel is never exercised. So nothing checks that Cancel restores the normal screen from renew mode, or that it clears the flags RENEW put on the grid. I turn the test into a theory over the mode button, "Keep_Btn" and "Renew_Btn", and rename it to match, since it is no longer about KEEP alone. The expected enabled list becomes the mode button followed by Set_Btn and Cancel_Btn. That ordering matches `EnabledButtons`, which walks Renew, Keep, Ref, Clr, Set, Cancel, so it holds for both modes.

For RENEW to actually flag something, the test marks CAM8 as Network before refreshing. That is harmless for the KEEP case, which the file never ties to camera types. After Cancel, the existing checks stay: no messages, an editable grid, and the five normal buttons. I add one more: no row may still be flagged. I deliberately do not assert anything about the device's `IpsetAdd` bytes after Cancel. The file only shows them cleared by a finished SET, and it does not say who sets them.

I keep every existing assertion and only generalise or strengthen it. The single-flag equality becomes an equality over the chosen set. The single-cell grey check becomes "no flagged row". The adjacent swap gains a check that rows in between are untouched. The new fact adds a persistence path with no earlier counterpart. Nothing outside this test class changes.

@@ -15,6 +15,14 @@
             tool.Login();
             tool.Click("Ref_Btn", tool.Setting);
             return Tool.Get<DataGridView>(tool.Setting, "dataGridView1");
+        }
+
+        static readonly Color Grey = Color.FromArgb(224, 224, 224);
+
+        // rows whose column 1 has lost the grey background, which is how RENEW flags a camera
+        static int[] Flagged(DataGridView grid)
+        {
+            return Enumerable.Range(0, 200).Where(i => grid[1, i].Style.BackColor != Grey).ToArray();
         }
 
         internal static string[] Row(DataGridView grid, int row)
@@ -63,11 +71,16 @@
             }
         }
 
-        // a port the RP60 keeps for itself, an address byte above 255, a cleared cell
+        // a port the RP60 keeps for itself, an address byte above 255 in each of the four
+        // positions, a cleared port cell and a cleared address cell
         [Theory]
         [InlineData(12, "10669")]
+        [InlineData(5, "256")]
         [InlineData(7, "300")]
+        [InlineData(9, "256")]
+        [InlineData(11, "256")]
         [InlineData(12, "")]
+        [InlineData(11, "")]
         public void SetRefusesAnUnavailableNetworkSetting(int column, string value)
         {
             using (Device device = Tool.StartDevice())
@@ -84,68 +97,111 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(199)]
+        public void SwapCameraSwapsTwoRows(int other)
+        {
+            using (Device device = Tool.StartDevice())
+            using (Tool tool = new Tool())
+            {
+                DataGridView grid = Refreshed(tool);
+                string[] first = Row(grid, 0), second = Row(grid, other);
+                string[][] between = Enumerable.Range(1, other - 1).Select(i => Row(grid, i)).ToArray();
+
+                // A pick of n in row 0's swap cell exchanges CAM1 and CAM(n + 1) in place and
+                // leaves the rows between them as they were.
+                Tool.Pick(grid, 13, 0, other);
+                Assert.Equal(second, Row(grid, 0));
+                Assert.Equal(first, Row(grid, other));
+                Assert.Equal(between, Enumerable.Range(1, other - 1).Select(i => Row(grid, i)).ToArray());
+            }
+        }
+
         [Fact]
-        public void SwapCameraSwapsTwoRows()
-        {
-            using (Device device = Tool.StartDevice())
-            using (Tool tool = new Tool())
-            {
+        public void SetStoresASwapAndRefreshShowsIt()
+        {
+            using (Device device = Tool.StartDevice())
+            using (Tool tool = new Tool())
+            {
+                byte[] stored = (byte[])device.Table.Clone();
                 DataGridView grid = Refreshed(tool);
                 string[] first = Row(grid, 0), second = Row(grid, 1);
 
-                // A pick of 1 in row 0's swap cell exchanges CAM1 and CAM2 in place.
                 Tool.Pick(grid, 13, 0, 1);
+                tool.Click("Set_Btn", tool.Setting);
+                Assert.Equal(new[] { "WRITE OK" }, tool.Messages);
+                // The device now holds CAM2's type and fourth address byte in CAM1's slots, and
+                // CAM1's in CAM2's.
+                Assert.Equal(stored[Device.CamType + 1], device.Table[Device.CamType]);
+                Assert.Equal(stored[Device.CamType], device.Table[Device.CamType + 1]);
+                Assert.Equal(stored[Device.IpAddr + 6 + 3], device.Table[Device.IpAddr + 3]);
+                Assert.Equal(stored[Device.IpAddr + 3], device.Table[Device.IpAddr + 6 + 3]);
+
+                // REFRESH reads the swap back from the device rather than from the grid.
+                tool.Click("Ref_Btn", tool.Setting);
                 Assert.Equal(second, Row(grid, 0));
                 Assert.Equal(first, Row(grid, 1));
             }
         }
 
-        [Fact]
-        public void RenewFlagsNetworkCamerasAndSetFinishesIt()
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 2, 7 })]
+        [InlineData(new[] { 0, 100, 199 })]
+        public void RenewFlagsNetworkCamerasAndSetFinishesIt(int[] network)
         {
             using (Device device = Tool.StartDevice())
             using (Tool tool = new Tool())
             {
                 Control setting = tool.Setting;
-                // Only CAM8 is Network, so RENEW must flag row 7 alone.
-                device.Table[Device.CamType + 7] = 2;
+                // Only the given cameras are Network, so RENEW must flag their rows alone.
+                foreach (int i in network)
+                    device.Table[Device.CamType + i] = 2;
                 DataGridView grid = Refreshed(tool);
 
                 tool.Click("Renew_Btn", setting);
                 Assert.Empty(tool.Messages);
                 Assert.True(grid.ReadOnly);
                 Assert.Equal(new[] { "Renew_Btn", "Set_Btn", "Cancel_Btn" }, EnabledButtons(setting));
-                // A flagged row loses the grey (224, 224, 224) background of column 1.
-                Assert.Equal(new[] { 7 }, Enumerable.Range(0, 200).Where(i => grid[1, i].Style.BackColor != Color.FromArgb(224, 224, 224)));
+                // A flagged row loses the grey background of column 1.
+                Assert.Equal(network, Flagged(grid));
 
                 tool.Click("Set_Btn", setting);
                 // In renew mode SET asks for confirmation first, then reports when it is finished.
                 Assert.Equal(new[] { "IP setting start?", "Finish." }, tool.Messages);
                 Assert.False(grid.ReadOnly);
                 Assert.Equal(new[] { "Renew_Btn", "Keep_Btn", "Ref_Btn", "Clr_Btn", "Set_Btn" }, EnabledButtons(setting));
-                Assert.Equal(Color.FromArgb(224, 224, 224), grid[1, 7].Style.BackColor);
-                // Finishing clears the device's renew flag for CAM8.
-                Assert.Equal(0, device.Table[Device.IpsetAdd + 7]);
-            }
-        }
-
-        [Fact]
-        public void KeepThenCancelReturnsToTheNormalScreen()
+                Assert.Empty(Flagged(grid));
+                // Finishing clears the device's renew flag for every Network camera.
+                foreach (int i in network)
+                    Assert.Equal(0, device.Table[Device.IpsetAdd + i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Keep_Btn")]
+        [InlineData("Renew_Btn")]
+        public void ModeThenCancelReturnsToTheNormalScreen(string mode)
         {
             using (Device device = Tool.StartDevice())
             using (Tool tool = new Tool())
             {
                 Control setting = tool.Setting;
-                DataGridView grid = Refreshed(tool);
-
-                tool.Click("Keep_Btn", setting);
+                // CAM8 is Network so that RENEW has a row to flag and Cancel has one to clear.
+                device.Table[Device.CamType + 7] = 2;
+                DataGridView grid = Refreshed(tool);
+
+                tool.Click(mode, setting);
                 Assert.True(grid.ReadOnly);
-                // KEEP mode leaves only Keep, Set and Cancel enabled, just as RENEW does with its
-                // own button.
-                Assert.Equal(new[] { "Keep_Btn", "Set_Btn", "Cancel_Btn" }, EnabledButtons(setting));
+                // KEEP and RENEW mode each leave only their own button, Set and Cancel enabled.
+                Assert.Equal(new[] { mode, "Set_Btn", "Cancel_Btn" }, EnabledButtons(setting));
 
                 tool.Click("Cancel_Btn", setting);
                 Assert.Empty(tool.Messages);
+                // Cancelling leaves no row flagged, whichever mode it leaves.
+                Assert.Empty(Flagged(grid));
                 Assert.False(grid.ReadOnly);
                 Assert.Equal(new[] { "Renew_Btn", "Keep_Btn", "Ref_Btn", "Clr_Btn", "Set_Btn" }, EnabledButtons(setting));
             }
